When the mining-robot progress bars are missing or misplaced, the console gives no clue why. Several unrelated conditions can hide them, and all end in the same invisible panel. Bars registered twice, removed without being registered, or destroyed while still stacked go unremarked, as does a second panel taking over from a live one. A missing camera or gold mine shows up only as a bare null error.

Make the panel explain itself in the log: why the bars are hidden or shown, once per change rather than every frame, and what is wrong with the stack. Visibility, placement and failures must stay as they are.

The visibility refresh folds six tests into one boolean and writes 0 or 1 to the group's alpha. Once that boolean exists, the information about which test failed is gone. A caller's hide request, an absent GameManager, a pause, an open progress window, a won game and any other non-Playing state all look identical from outside: an alpha of 0. Anyone wondering where the bars went has to attach a debugger and inspect each operand.

The cause is the shape of the expression, so a log line placed after it could say only "hidden", which is the part already visible on screen. I want the decision itself to yield the reason. The natural form is a helper that checks the same conditions in the same order and returns the first one that applies, or null when nothing hides the bars. Alpha then follows from whether that reason is null. The alternative is to keep the boolean and recompute the reason beside it for logging, but then two copies of the rule can drift apart, and a log that disagrees with the screen is worse than none.

Equivalence matters here, because this is supposed to be diagnostics only. The old expression short-circuits from left to right, so a missing manager stops it before any member is read; the early returns do the same. The GameWin test is logically covered by the Playing test after it, but I keep it as its own case, since "the game is won" is a far more useful message than "not in the Playing state". Every combination that gives alpha 1 today passes all six checks and gives alpha 1 afterwards, and every other one gives 0.

The refresh runs every frame, which rules out logging unconditionally. I remember the last reason and write only when the new one differs. The helper returns constant strings and assembles nothing, so the steady state costs one string comparison; the full message is built only on a change. The remembered value has to start as something that is neither null nor a real reason. If it started as null, a panel whose first refresh shows the bars would say nothing, and the log would lack a starting point.

Take a game in the Playing state with two bars registered, no hide request and the progress window closed. When paused becomes true, the present lines set alpha to 0 silently. The new lines also set it to 0, and write "[MiningRobotSliderPanel] Bars hidden because the game is paused; registered: 2". The next frame finds the same reason and writes nothing. On resuming, alpha returns to 1 and the line reads "Bars shown; registered: 2" after the same prefix. If the progress window is open during the pause, pause is reported first, and resuming yields a second line about the window. That is right, because the bars are still hidden but for a different reason.

The registered count belongs in that message because "shown" with zero bars is a different problem from "hidden" with three. It separates a visibility question from a registration question without a second log statement.

Registration has its own silent cases. MiningRobotProgressSlider passes itself to both the add and the remove method. Adding the same bar twice puts it in the list twice, and since placement runs through the list in order, the later index wins and the earlier slot stays empty. Removal discards the result of the list's Remove, so taking out a bar that was never there passes unnoticed. Both deserve a warning, but neither should be refused: rejecting a duplicate would change the stacking, which is a separate decision. I append the bar itself to the text instead of reading its name, because reading the name of a destroyed object can throw, and a diagnostic must not introduce a failure.

Waking a second panel simply overwrites the static instance. Bars held by the first panel stay in its list, while later removals go to the new one and find nothing. A warning with the number of bars left behind explains the removal warnings that would follow. Unity's truth test on the old instance treats a destroyed panel as absent, so an ordinary scene reload that has already destroyed the old panel stays quiet.

Placement fails hard when the main camera or the gold mine is missing, and the resulting null error does not say which of the two it was. I test each separately and log an error naming it, then let the existing line fail just as it does now. Returning early would be tempting, but it would swallow an exception that is raised today. The same applies inside the loop. With three bars where index 1 has been destroyed, the first is placed, then the access at index 1 throws and the third keeps its old position. The new message says "Bar at index 1 of 3 no longer exists" before that same throw.

A test should pin alpha for each hiding condition in turn and for the all-clear case, and check that two refreshes under one condition produce a single message. It should also check that a duplicate add still leaves two entries, that an unmatched removal warns and leaves the list unchanged, and that a missing camera logs its error and still throws. The calls GameManager makes to hide and show the sliders need no adjustment; the only thing anyone notices is extra console output.

@@ -22,8 +22,18 @@
     private bool slidersRequested = true;
     private CanvasGroup visibilityGroup;
 
+    private const string LogPrefix = "[MiningRobotSliderPanel] ";
+    private const string NotEvaluated = "not evaluated yet";
+    /// <summary>
+    /// Why the bars were hidden at the last refresh, or null if they were shown. It lets a refresh
+    /// that runs every frame log only when the answer changes.
+    /// </summary>
+    private string lastHiddenReason = NotEvaluated;
+
     private void Awake()
     {
+        if (instance && instance != this)
+            Debug.LogWarning(LogPrefix + "Replacing a panel that still exists; bars left behind on it: " + instance.sliderList.Count);
         instance = this;
         visibilityGroup = GetComponent<CanvasGroup>();
         if (!visibilityGroup)
@@ -44,36 +54,68 @@
         if (!visibilityGroup)
             return;
         var manager = GameManager.instance;
-        var visible = slidersRequested
-            && manager
-            && !manager.paused
-            && !manager.ProgressWindowOpen
-            && manager.thisGamePlayingState != GameManager.GamePlayingState.GameWin
-            && manager.thisGamePlayingState == GameManager.GamePlayingState.Playing;
+        var hiddenReason = FindHiddenReason(manager);
         // Only alpha changes, so bars keep their positions and values while invisible.
-        visibilityGroup.alpha = visible ? 1 : 0;
+        visibilityGroup.alpha = hiddenReason == null ? 1 : 0;
+        if (hiddenReason != lastHiddenReason)
+        {
+            lastHiddenReason = hiddenReason;
+            Debug.Log(LogPrefix + (hiddenReason == null ? "Bars shown" : "Bars hidden because " + hiddenReason)
+                + "; registered: " + sliderList.Count);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first condition that keeps the bars hidden, or null if they are to be shown. It
+    /// runs every frame, so it returns only constant strings and builds no text.
+    /// </summary>
+    private string FindHiddenReason(GameManager manager)
+    {
+        if (!slidersRequested)
+            return "a caller asked to hide them";
+        if (!manager)
+            return "there is no GameManager";
+        if (manager.paused)
+            return "the game is paused";
+        if (manager.ProgressWindowOpen)
+            return "the progress window is open";
+        if (manager.thisGamePlayingState == GameManager.GamePlayingState.GameWin)
+            return "the game is won";
+        if (manager.thisGamePlayingState != GameManager.GamePlayingState.Playing)
+            return "the game is not in the Playing state";
+        return null;
     }
 
     public void AddMiningRobotProgressSlider(MiningRobotProgressSlider slider)
     {
+        if (sliderList.Contains(slider))
+            Debug.LogWarning(LogPrefix + "Bar is already registered; adding it again leaves a gap in the stack: " + slider);
         sliderList.Add(slider);
         SetSliderPos();
     }
 
     public void RemoveMiningRobotProgressSlider(MiningRobotProgressSlider slider)
     {
-        sliderList.Remove(slider);
+        if (!sliderList.Remove(slider))
+            Debug.LogWarning(LogPrefix + "Bar to remove is not registered: " + slider);
         SetSliderPos();
     }
 
     public void SetSliderPos()
     {
+        // Name whatever is missing before the placement below fails on it.
+        if (Camera.main == null)
+            Debug.LogError(LogPrefix + "There is no main camera; bars not placed: " + sliderList.Count);
+        if (Mine.goldMine == null)
+            Debug.LogError(LogPrefix + "There is no gold mine; bars not placed: " + sliderList.Count);
         // The base point is one world unit above the gold mine in screen pixels. Example: the
         // third bar (i = 2) sits 200 pixels above it.
         Vector2 vector = Camera.main.WorldToScreenPoint(Mine.goldMine.transform.position + new Vector3(0f, 1f, 0f)) + new Vector3(0f, 0f, 0f);
         // Positions are recomputed only when a bar is added or removed, not every frame.
         for (var i = 0; i < sliderList.Count; i++)
         {
+            if (sliderList[i] == null)
+                Debug.LogError(LogPrefix + "Bar at index " + i + " of " + sliderList.Count + " no longer exists; bars after it are not placed");
             sliderList[i].transform.position = vector + new Vector2(0f, i * sliderDistance);
         }
     }
